A circuit whose lockout tag is on always reaches its panel overview row with no alarms at all, so anyone watching that overview cannot tell that alarms are standing behind the lockout. A page that hosts these rows should be able to opt in to seeing those alarms, sorted as for any other circuit. Pages that do not ask for it must keep the present empty list.

The suppression sits in `CreatePanelOverviewItem`, in the `Where` over `Circuit.Alarms`. The predicate never looks at the alarm it receives; it only asks whether `Circuit.LockoutTagOut.Value` is "true" or "on" in any casing. So it is an all-or-nothing switch for the row, written as if it were a per-alarm filter. When the tag is on, every alarm falls out before `GetHighestAlarmState` is consulted, and nothing on the component lets a host say otherwise. Hiding them is a reasonable default for a circuit taken out of service, but an operator preparing to re-energise one has a good reason to want its alarms.

I want a boolean component parameter, `ShowAlarmsWhenLockedOut`, next to the existing ones. It defaults to false, so markup that does not set it gets today's result. The parameter belongs on the row because the decision is taken here; blanking the lockout value on the circuit before passing it in would also reach the script's list item, since `CircuitListItem` is built from the same `Circuit`. Adding a third condition to the two negated comparisons would work but read badly, so I move the tag test into a small private `IsLockedOut` and combine it with the option once, in a local named `hideAlarms`. The `Where` stays in place, so the shape of the sequence and the ordering after it need no attention.

Take a circuit with two alarms and a lockout value of "On". At present the predicate is false for both, and the script's alarm sequence is empty. With the option left alone, `IsLockedOut` is true, `hideAlarms` is true, and the sequence is still empty. With the option set, `hideAlarms` is false and both alarms go through as key and highest state, sorted by state descending. For a value of "off", `IsLockedOut` is false and both alarms are sent whichever way the option is set, exactly as now.

A circuit with no lockout tag yields a null value, and `string.Equals` with a comparison type simply returns false for that, so it still counts as not locked out. The option is only read when `CreatePanelOverviewItem` runs. Flipping it on a row that is already drawn does not resend anything by itself, and I say so in the parameter's doc comment rather than add resend logic whose effect on the script I would have to verify first. It also remains to be checked that the script draws alarms sensibly on a row it probably marks as locked out.

A test should pin the alarm argument passed to the JavaScript call: empty for "true" and "ON" with the option unset, populated and sorted highest first for the same circuit with it set, and identical under both settings when the tag is "off" or absent. The unset cases matter most, because existing hosts rely on them. `PanelOverviewListItem` derives from this base, so it inherits the parameter and needs no change of its own.

@@ -24,6 +24,14 @@
     [Parameter] public CircuitDetailView Circuit { get; set; } = null!;
     [Parameter] public bool IsSelectedCircuit { get; set; }
     [Parameter] public string PanelOverviewFilter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, a locked-out circuit is sent to the script with its alarms like any other.
+    /// False by default, which sends a locked-out circuit with an empty alarm list.
+    /// Read each time CreatePanelOverviewItem runs; changing it later does not resend the row
+    /// by itself.
+    /// </summary>
+    [Parameter] public bool ShowAlarmsWhenLockedOut { get; set; }
 
     protected override void OnInitialized()
     {
@@ -69,14 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// The circuit counts as locked out when its lockout tag value is "true" or "on" in any casing.
+    /// A missing tag or any other value means it is not locked out.
+    /// </summary>
+    private bool IsLockedOut()
+    {
+        var lockoutValue = Circuit?.LockoutTagOut?.Value;
+
+        return "true".Equals(lockoutValue, StringComparison.InvariantCultureIgnoreCase)
+            || "on".Equals(lockoutValue, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     protected async Task CreatePanelOverviewItem()
     {
         var circuitListItem = new CircuitListItem(Circuit);
-        // If the lockout tag value is "true" or "on" in any casing, every alarm is filtered out,
-        // so a locked-out circuit is sent with an empty alarm list; otherwise each alarm becomes
-        // its key paired with the highest state from LiveAlarmHelper.
-        var alarms = Circuit.Alarms.Where(a => !"true".Equals(Circuit?.LockoutTagOut?.Value, StringComparison.InvariantCultureIgnoreCase)
-                                            && !"on".Equals(Circuit?.LockoutTagOut?.Value, StringComparison.InvariantCultureIgnoreCase))
+        // A locked-out circuit is sent with an empty alarm list unless ShowAlarmsWhenLockedOut is
+        // set; in every other case each alarm becomes its key paired with the highest state from
+        // LiveAlarmHelper.
+        var hideAlarms = IsLockedOut() && !ShowAlarmsWhenLockedOut;
+        var alarms = Circuit.Alarms.Where(a => !hideAlarms)
             .Select(a => (type: a.Key, state: Helper.LiveAlarmHelper.GetHighestAlarmState(Circuit, a.Value).State));
         // Ordering is by the state's enum value, descending, before the state is turned into its
         // name for the script.
